A command object can run its statement for only one set of parameter values. To insert fifty rows, a caller has to obtain and configure fifty commands, because appended parameters only accumulate.

Let callers queue several parameter sets on one command and run the statement once per set, in order, inside the current transaction when one is set. They should get back the affected-row count for each set. If a set fails, the provider's exception should still reach the caller and say which set failed. Sets with output parameters should be refused. Existing reader and non-query calls must behave as before.

The job of this class is to take stored text, a kind, a timeout and a list of parameters and turn them into one ADO.NET command per execute call. That suits a single statement, but not the same statement repeated with different values. AppendParam creates the list when it is null and otherwise adds to it, so a second row's values land behind the first row's in the same list.

Take an insert with two parameters, id and name, and two rows. If I append id 1 and name "a", then id 2 and name "b", the present code holds four parameters, and the comment on AppendParam says outright that duplicate names are not checked. ExecuteNonQuery2 then binds all four to one command and runs it once. That is never what the caller wants. Depending on the provider it is an error or something worse.

The way round it today is a new command object per row. Sessions hand those out through CreateCommand, so it works, but each one needs its text, kind, timeout and transaction set again. The caller also has to collect the row counts and work out which row broke. All of that is about how a command runs, so I want it in this class.

The smallest model that fits is a queue of parameter lists. Queueing moves the current list into the queue and sets the field back to null, which already means "no parameters", and the next AppendParam starts a new list. I prefer this to a method taking an array of values, because a QueryParameter carries its own name and type and callers already know how to build one. For the two-row example the queue holds two lists of two, and the batch returns two counts, 1 and 1 if each insert affects one row.

Running the batch uses a single command. It is built once, and for each set its provider parameters are cleared and bound again through the same AddParam path as any other execute. I considered keeping the provider parameters and only assigning new values, which would save a little allocation. But AddParam belongs to the subclass, and how it converts a value is probably provider-specific. Assigning values directly from here would bypass that conversion, so rebinding is the safer choice.

Both existing execute methods contain the same setup sequence: connection, command, transaction, text, kind, timeout, then storing the command in Command. A third copy for batches would be a poor trade, so I move the sequence into one private method used by all three. The order of the steps stays the same, and a timeout of -1 still becomes 30. Command is still assigned before any parameter is bound, so a failure while binding leaves it pointing at the same object as now.

EnsureBindByName currently does two jobs: it switches on name binding through reflection, and it adds the parameters. A batch needs the first once per command and the second once per set. I split them, so the property lookup happens while the command is built and the parameter loop can run on its own. The indexes still restart from 1 for every set, because numParams is local to the method that adds parameters. The comments that credit EnsureBindByName with binding parameters have to change with it.

While a set runs I point cmdparams at that set instead of passing the list down as an argument. GetSQL and AddParam are hooks that a subclass can implement, and one of them may look at GetParam or GetParamCount. With the field swapped they see the set being bound, as they would in a single execute. The text is read once, with the first set in place, which is right for a batch of one statement. Parameters the caller has appended but not yet queued are put back in a finally block.

Failure is the case that needs the most care. If the second of three sets violates a key, the first has already run and the third should not. I let the provider's own exception through, so existing handlers for its type still match, and record the zero-based position, here 1, in the exception's Data dictionary. Wrapping it in a new exception type would carry the same information but would break those handlers. A failure while the command itself is being built belongs to no set, so it gets no position.

I do not start a transaction for the batch. The class already has a transaction that the caller sets, and opening another on the same connection could clash with one the caller holds elsewhere. With a transaction set, the caller can roll everything back; without one, the sets that ran before the failure stay applied, and the recorded position says how many there were. The doc comment has to say this plainly, because people tend to assume a batch is atomic.

The queue is emptied whether the batch succeeds or fails. If it kept its contents after a failure, a retry without a transaction would apply the earlier sets twice. Running with nothing queued returns an empty array and touches neither the connection nor Command. Queueing with no parameters appended is allowed and means one run without parameters, which is legitimate for a statement that takes none.

Output parameters do not fit this model. Clearing the provider parameters before the next set throws away whatever the previous run returned, so every value but the last would be lost silently. I refuse such a set when it is queued, with an InvalidOperationException naming the parameter, and leave the current list as it was so nothing disappears. For the same reason a batch never adds the return-value parameter, which matches what ExecuteNonQuery2 does.

One subtlety remains for callers: the queue holds the QueryParameter objects themselves, not copies. A caller that queues a set, changes the same object and queues it again would probably run the later value twice. Building new parameters per row avoids that, and I would rather state it in the comment than copy objects whose full state this class does not manage.

Tests with a fake connection and a small subclass should pin down several things. Two queued sets should produce one created command, two executions and two counts, each run seeing only its own parameters. A failure in the second of three should surface the same exception object with position 1, no third execution and an empty queue. Unqueued parameters should survive a batch, and an output parameter should be refused. I would also check that the reader path still adds the return-value parameter for stored procedures only, since its setup now goes through the shared method.

@@ -4,10 +4,12 @@
  * connection, inside the current transaction when one is set. Subclasses supply the
  * provider-specific parts by implementing AddParam and GetParamValue. Callers set text, kind and
  * parameters first. Each execute call creates a fresh command, binds parameters through
- * EnsureBindByName and stores the command in Command, so ReadOutputParameters and DisposeCommand
- * act on the most recent one.
+ * BindParameters and stores the command in Command, so ReadOutputParameters and DisposeCommand
+ * act on the most recent one. AddBatch queues the current parameters as one set, and ExecuteBatch2
+ * runs a single command once per queued set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
@@ -40,10 +42,18 @@
 		/// </summary>
 		private int _tabTimeout;
 		/// <summary>
-		/// Created on the first AppendParam, so null means no parameters and GetParamCount and
-		/// GetParam treat it as empty.
+		/// Created on the first AppendParam of a set, so null means no parameters and GetParamCount
+		/// and GetParam treat it as empty.
 		/// </summary>
 		private StringifiableArrayList cmdparams;
+		/// <summary>
+		/// Sets queued by AddBatch, oldest first; a null entry is a set without parameters.
+		/// </summary>
+		private List<StringifiableArrayList> batchsets = new List<StringifiableArrayList>();
+		/// <summary>
+		/// Key in Exception.Data under which ExecuteBatch2 leaves the zero-based index of a failed set.
+		/// </summary>
+		public const string BATCH_INDEX = "BatchIndex";
 
         #endregion
 
@@ -137,32 +147,13 @@
         /// </summary>
         public RecordCursor ExecuteReader2()
         {
-            IDbConnection conn = (IDbConnection)owner.GetUnderlyingConnection();
-
-            //get our command
-            IDbCommand command = conn.CreateCommand();
-
-            //make sure we include transaction if we're running one
-            if (transaction != null)
-                command.Transaction = transaction;
-
-            //and the command text
-            command.CommandText = GetSQL();
-
-            //set the type of command
-            command.CommandType = MapCommandType();
-
-            //timeout
-            command.CommandTimeout = ((_tabTimeout == -1) ? 30 : _tabTimeout);
-
-            //save it for later access
-            Command = command;
+            IDbCommand command = BuildCommand();
 
             //and any parameters on the command
             if (command.CommandType == CommandType.StoredProcedure)
-                EnsureBindByName(command, _hasreturn);
+                BindParameters(command, _hasreturn);
             else
-                EnsureBindByName(command, false);
+                BindParameters(command, false);
 
             //execute and get reader
             IDataReader reader = command.ExecuteReader();
@@ -241,25 +232,58 @@
         /// </summary>
         public int ExecuteNonQuery2()
         {
-            //get our command
-            IDbConnection conn = (IDbConnection)owner.GetUnderlyingConnection();
-            IDbCommand command = conn.CreateCommand();
-
-            //make sure we include transaction if we're running one
-            if (transaction != null)
-                command.Transaction = transaction;
-            
-            //and the command text
-            command.CommandText = GetSQL();
-            command.CommandType = MapCommandType();
-            command.CommandTimeout = ((_tabTimeout == -1) ? 30 : _tabTimeout);
-            
+            IDbCommand command = BuildCommand();
+
             //and any parameters on the command
-            Command = command;
-            EnsureBindByName(command, false);
+            BindParameters(command, false);
 
             // Returns the provider's affected-row count.
             return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs one command once per set queued by AddBatch, oldest first, and returns the
+        /// affected-row count of each run. No return-value parameter is added. No transaction is
+        /// started here: without one set by the caller, runs before a failure stay applied. The
+        /// first failure ends the batch and carries the index of its set under BATCH_INDEX. The
+        /// queue is emptied either way; parameters not yet queued are kept.
+        /// </summary>
+        public int[] ExecuteBatch2()
+        {
+            int[] counts = new int[batchsets.Count];
+            if (counts.Length == 0)
+                return counts;
+
+            StringifiableArrayList pending = cmdparams;
+            try
+            {
+                // The set in progress is the current one, so GetSQL and AddParam see its parameters.
+                cmdparams = batchsets[0];
+                IDbCommand command = BuildCommand();
+
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    cmdparams = batchsets[i];
+                    try
+                    {
+                        command.Parameters.Clear();
+                        BindParameters(command, false);
+                        counts[i] = command.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Data[BATCH_INDEX] = i;
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                cmdparams = pending;
+                batchsets.Clear();
+            }
+
+            return counts;
         }
 
         #endregion
@@ -278,8 +302,8 @@
         }
 
         /// <summary>
-        /// Returns null for any n while no parameter has been appended; otherwise n follows the
-        /// order of AppendParam calls.
+        /// Returns null for any n while the current set has no parameters, as right after AddBatch;
+        /// otherwise n follows the order of AppendParam calls.
         /// </summary>
         public QueryParameter GetParam(int n)
         {
@@ -293,7 +317,7 @@
         }
 
         /// <summary>
-        /// Insertion order sets each parameter's positional index in EnsureBindByName; duplicate
+        /// Insertion order sets each parameter's positional index in BindParameters; duplicate
         /// names are not checked here.
         /// </summary>
         public void AppendParam(QueryParameter param)
@@ -303,6 +327,24 @@
 
             cmdparams.Add(param);
         }
+
+        /// <summary>
+        /// Queues the current parameters as one set for ExecuteBatch2 and starts an empty set. The
+        /// QueryParameter objects are not copied. Output parameters (ordinal 2) are refused,
+        /// because their values would be lost when the next set is bound.
+        /// </summary>
+        public void AddBatch()
+        {
+            for (int i = 0; i < GetParamCount(); ++i)
+            {
+                QueryParameter pValue = this.GetParam(i);
+                if (pValue != null && pValue.GetOrdinal() == 2)
+                    throw new InvalidOperationException("Output parameter '" + pValue.GetName() + "' cannot be used in a batch.");
+            }
+
+            batchsets.Add(cmdparams);
+            cmdparams = null;
+        }
         #endregion
 
         #region DateTime format related methods
@@ -343,14 +385,41 @@
             AddParam(command, parameter, index);
         }
 
-        //bind parameters by name where supported and add them to the command
-        private void EnsureBindByName(IDbCommand command, bool retvalue)
+        //create a fresh command, complete except for its parameters, and store it in Command
+        private IDbCommand BuildCommand()
+        {
+            IDbConnection conn = (IDbConnection)owner.GetUnderlyingConnection();
+            IDbCommand command = conn.CreateCommand();
+
+            //make sure we include transaction if we're running one
+            if (transaction != null)
+                command.Transaction = transaction;
+
+            //and the command text, type and timeout
+            command.CommandText = GetSQL();
+            command.CommandType = MapCommandType();
+            command.CommandTimeout = ((_tabTimeout == -1) ? 30 : _tabTimeout);
+
+            //save it for later access
+            Command = command;
+
+            EnsureBindByName(command);
+            return command;
+        }
+
+        //bind parameters by name where supported
+        private void EnsureBindByName(IDbCommand command)
         {
             // Name binding is switched on through reflection only when the command type has a
             // public instance BindByName property; other providers are left as they are.
             PropertyInfo bindByName = command.GetType().GetProperty("BindByName", BindingFlags.Instance | BindingFlags.Public);
             if (bindByName != null)
                 bindByName.SetValue(command, true, new object[0]);
+        }
+
+        //add the current parameters to the command
+        private void BindParameters(IDbCommand command, bool retvalue)
+        {
             int numParams = 0;
 
             // Added before all others with index -1, so it never takes one of the positional
